Default widths configured for a CCTS type with a formatting option are never found if the option contains a capital letter, because only the lookup ignores case. A dash inside a configured value can also make two different entries look the same. A registered width should be found by the values it was registered with, ignoring the case of formatting options and control types under any thread culture, and never through another entry's values. Options differing only in case should then count as duplicates, as control types do. Other results, including null for unknown combinations, stay.

The four-argument GetCCTSDefaultWidth calls ToLower on the formatting option before it puts it into the key, while AddCCTSWidth appends config.FormattingOption exactly as configured. The two sides therefore agree only when the configuration happens to spell the option in lower case. Nothing signals the mismatch: TryGetValue leaves the result null, which is also the normal answer for a combination that was never registered, so a configured width silently has no effect.

An example makes it concrete. With CCTSType "A", Usage "B", Particle "C" and FormattingOption "Short", registration builds "A-B-C-Short". A lookup for "A", "B", "C" and "Short" builds "A-B-C-short" and gets null, and so does a lookup with "short". No argument reaches that entry through the four-argument method. Once both sides fold the option, each of them holds "short" and either spelling returns the registered width.

The second weakness comes from joining the fields into one string. The dash is both separator and legal content, so the boundary between fields is lost. An entry with Particle "C" and option "d" has the key "A-B-C-d", and a three-argument lookup with particle "C-d" builds precisely the same text and receives a width meant for a particular formatting option. The same happens between type "A-B" with usage "C" and type "A" with usage "B-C". If both are registered, they compete for one key even though they describe different things.

I could repair the first problem alone by lowercasing the option in AddCCTSWidth, and that would be a very small change. It would leave the ambiguity in place, though, and every method would still assemble its own text by hand, which is how the two sides drifted apart. Escaping dashes or choosing a rarer separator only makes a collision less likely or harder to read. Keeping the fields apart in a small value type removes the question altogether, so I prefer a private WidthKey struct that compares field by field.

A Tuple from the standard library would also give equality and hashing, but it has no opinion about null. That matters here, because string concatenation treats a null usage or particle like an empty one, and callers may depend on that without knowing it. WidthKey turns a null type, usage or particle into empty text in its constructor, so a width registered with no particle is still found by a lookup passing either null or an empty string.

The formatting option needs the opposite treatment. Today a null option in the configuration adds no fourth part, whereas an empty one adds a trailing dash, giving "A-B-C" and "A-B-C-" respectively. The three-argument lookup reaches the first and the four-argument lookup with an empty option reaches the second. I keep that distinction by storing null as null and comparing it as such. The hash code has to allow for it, so a null option contributes zero there.

Case folding deserves a single home as well. The control methods both call ToLower, which follows the culture of the current thread. Under a Turkish culture "INPUT" lowercases with a dotless i, so a control type registered under one culture can be missed under another, and even within that culture "INPUT" and "input" do not meet. A small FoldCase helper built on ToLowerInvariant, used for control types and formatting options on both sides, makes the outcome independent of when and where the tables are filled. For plain ASCII names under cultures with ordinary casing, the folded text is what ToLower already produces.

I leave type, usage and particle case-sensitive for the CCTS table, and usage case-sensitive for the control table. They are compared exactly today and nothing in the code suggests that they should be looser. Widening them would alter which entries count as equal for no reason tied to this problem. The operators on string inside WidthKey are ordinal comparisons, which is also how a dictionary keyed by string compares by default.

There is one consequence for configurations. Two entries that share type, usage and particle and whose options are "Short" and "short" have separate keys today, although only the second can be looked up. With folding they become the same key, and a second Add on a dictionary throws an ArgumentException. That is how control types differing only in case already behave in AddControlWidth, and I find a loud duplicate better than an entry that is silently dead. In the other direction, entries that collide today only because of a dash can be registered side by side.

VisualConfiguration calls AddControlWidth and AddCCTSWidth with a configuration object, and both signatures stay as they are, as do those of the public lookups. Inside the Add methods I pass each configured field as "" plus the value. That yields the same text as the present concatenation whatever type the property is declared with, and it keeps the existing protection for a missing ControlType. The comment there names ToLower as the source of the exception it avoids, so it has to name the helper instead.

Exceptions for null arguments on the lookups should not shift either. TryRetrieveControlDefaultWidth throws a NullReferenceException for a null control type because it calls ToLower on it, and FoldCase does the same since it calls ToLowerInvariant on its argument. The four-argument lookup still fails on a null option, and the three-argument one keeps its ToString call on the type. Making those lenient may be worthwhile some day, but it is a separate decision and would blur this one.

Both tables can share the one key type. A control key needs only a type and a usage, so a two-argument constructor fills in an absent particle and option, and since the control table is a separate dictionary, its keys never meet the CCTS ones. The struct implements IEquatable so that the dictionary's default comparer can compare keys without boxing. The opening comment of the file describes dash-joined keys and has to describe field-wise comparison instead, otherwise it would mislead the next reader.

Tests should pin down the asymmetry first: register an option "Short" and expect the width for "Short", "short" and "SHORT". Next, register Particle "C" with option "d" and expect null from the three-argument lookup with particle "C-d". A further case should show that null and empty particles are interchangeable while a null and an empty option are not. For control types, registering "INPUT" under a Turkish culture and asking for "input" under an English one covers the folding. Because the tables are static, each case probably needs its own distinct type names to avoid duplicate registrations.

@@ -2,8 +2,8 @@
  * Keeps static width tables: a name-to-value translation map, defaults keyed by CCTS type, usage,
  * particle and optional formatting option, and defaults keyed by control type and usage. The
  * internal Add methods fill these tables from configuration objects, passing each width through
- * Translate first. The public lookups build dash-joined keys in the same field order and return
- * null when nothing is registered.
+ * Translate first. Keys compare field by field, ignoring the case of control types and formatting
+ * options. The public lookups return null when nothing is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,69 @@
             VisualConfiguration configuration = VisualConfiguration.Instance;
         }
 
-        private static Dictionary<string, FieldWidth> cctsDefaultWidths = new Dictionary<string, FieldWidth>();
-        private static Dictionary<string, FieldWidth> controlDefaultWidths = new Dictionary<string, FieldWidth>();
+        private static Dictionary<WidthKey, FieldWidth> cctsDefaultWidths = new Dictionary<WidthKey, FieldWidth>();
+        private static Dictionary<WidthKey, FieldWidth> controlDefaultWidths = new Dictionary<WidthKey, FieldWidth>();
+
+        /// <summary>
+        /// Identifies one registered width by its separate fields, so a dash inside a value cannot
+        /// make two different entries look alike.
+        /// </summary>
+        private struct WidthKey : IEquatable<WidthKey>
+        {
+            private readonly string type;
+            private readonly string usage;
+            private readonly string particle;
+            private readonly string formattingOption;
+
+            public WidthKey(string type, string usage)
+                : this(type, usage, null, null)
+            {
+            }
+
+            public WidthKey(string type, string usage, string particle, string formattingOption)
+            {
+                // A null type, usage or particle counts as empty. A null formatting option means
+                // "no option" and stays distinct from an empty one.
+                this.type = type ?? "";
+                this.usage = usage ?? "";
+                this.particle = particle ?? "";
+                this.formattingOption = formattingOption;
+            }
+
+            public bool Equals(WidthKey other)
+            {
+                return type == other.type
+                    && usage == other.usage
+                    && particle == other.particle
+                    && formattingOption == other.formattingOption;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WidthKey && Equals((WidthKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = type.GetHashCode();
+                    hash = hash * 31 + usage.GetHashCode();
+                    hash = hash * 31 + particle.GetHashCode();
+                    hash = hash * 31 + (formattingOption == null ? 0 : formattingOption.GetHashCode());
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercases a key field that is matched without regard to case. The result does not depend
+        /// on the thread culture, so registration and lookup always agree.
+        /// </summary>
+        private static string FoldCase(string value)
+        {
+            return value.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Returns the registered value for a name, otherwise the input unchanged: "stretch" gives
@@ -61,12 +122,12 @@
 
         internal static void AddCCTSWidth(CCTSDefaultWidthConfiguration config)
         {
-            // With CCTSType "A", Usage "B", Particle "C" and FormattingOption "D" the key is
-            // "A-B-C-D". Without a formatting option the key stays "A-B-C", which only the
-            // three-argument lookup builds.
-            string key = config.CCTSType + "-" + config.Usage + "-" + config.Particle;
+            // The four-argument lookup folds the formatting option, so it is folded here as well.
+            // Without one the option stays null, which only the three-argument lookup asks for.
+            string formattingOption = null;
             if (config.FormattingOption != null)
-                key += "-" + config.FormattingOption;
+                formattingOption = FoldCase("" + config.FormattingOption);
+            WidthKey key = new WidthKey("" + config.CCTSType, "" + config.Usage, "" + config.Particle, formattingOption);
             string width =FieldWidths.Translate( config.DefaultWidth);
             // The minimum falls back to the translated default when MinWidth is null or empty.
             string minWidth = width;
@@ -89,9 +150,9 @@
             {
                 minWidth = Translate(config.MinWidth);
             }
-            // Concatenating with "" turns a null ControlType into an empty prefix instead of a
-            // NullReferenceException from ToLower.
-            string key = ("" + config.ControlType).ToLower() + "-" + config.Usage;
+            // Concatenating with "" turns a null ControlType into empty text instead of a
+            // NullReferenceException from FoldCase.
+            WidthKey key = new WidthKey(FoldCase("" + config.ControlType), "" + config.Usage);
 
             controlDefaultWidths.Add(key,new FieldWidth(minWidth, width));
         }
@@ -99,7 +160,7 @@
         public static FieldWidth TryRetrieveControlDefaultWidth(string controlDefinitionType, string usageType)
         {
             FieldWidth result = null;
-            string key = controlDefinitionType.ToLower() + "-" + usageType;
+            WidthKey key = new WidthKey(FoldCase(controlDefinitionType), usageType);
             controlDefaultWidths.TryGetValue(key, out result);
             return result;
         }
@@ -108,7 +169,7 @@
 
         public static FieldWidth GetCCTSDefaultWidth(string cctsType, string usageType, string particle, string formattingOption)
         {
-            string key = cctsType + "-" + usageType + "-" + particle + "-" + formattingOption.ToLower();
+            WidthKey key = new WidthKey(cctsType, usageType, particle, FoldCase(formattingOption));
             FieldWidth result = null;
             cctsDefaultWidths.TryGetValue(key, out result);
 
@@ -118,7 +179,7 @@
 
         public static FieldWidth GetCCTSDefaultWidth(string cctsType, string usageType, string particle)
         {
-            string key = cctsType.ToString() + "-" + usageType + "-" + particle;
+            WidthKey key = new WidthKey(cctsType.ToString(), usageType, particle, null);
             FieldWidth result = null;
             cctsDefaultWidths.TryGetValue(key, out result);
 
